The home screen setup repeats the same four-step routine for every object it builds at run time: instantiate a prefab, parent it, then set its local position and scale. The title board, the raid button, both arrow buttons, the team icons and their HP gauges each spell this out separately. The two arrow-button blocks are near copies that differ only in their positions, tap size and callbacks. This makes it easy to drift, for example by parenting after positioning. I want one shared path for this placement work, with everything on screen left exactly as it is now.

Start builds six kinds of runtime objects, and each one is created the same way. It calls GameObject.Instantiate on a prefab and casts the result with as GameObject. It assigns transform.parent, then sets transform.localPosition, then transform.localScale. The title board goes under m_titleBoardRoot at m_titleBoardPos. The old-layout raid button goes under m_topRoot at m_bossButtonPos. Each arrow button goes under its root at Vector3.zero. In the new layout, each team icon goes under m_teamIconRoot, and each HP gauge goes under its icon with a half-size scale. Every one of these has its own copy of the four lines.

The order matters, and the file says so in a comment: assigning transform.parent keeps the world transform, so the local values have to come after it. Today that rule sits in one comment by the title board. The raid button has a second comment that only points back to the first. Every other site follows the rule with no reminder. One helper that does the instantiate, parent, position and scale steps in that fixed order would hold the rule in one place. Each call site would then state only what differs: prefab, parent, position and scale.

I will call it InstantiateUnder. The prefab parameter will be typed as UnityEngine.Object, not GameObject. All the current sites already cast Instantiate's result with as GameObject, which fits an Object-typed prefab field as well as a GameObject one. Taking UnityEngine.Object accepts both without my having to know how each prefab field is declared. The name has to be qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The parent is a Transform. Every site already passes a Transform or reads .transform from its root, so the arguments carry over as they are.

The arrow buttons are the second duplication. Both blocks instantiate m_arrowButtonPrefab at Vector3.zero with Vector3.one scale and fetch the ArrowButton component. Both then fill three two-element arrays: positions, tap sizes and callbacks, with slot 0 as previous and slot 1 as next. The banner block takes its positions from m_bannerArrow[0] and [1], uses a 57 by 76 tap area, and wires BannerArrowPrevious and BannerArrowNext. The model block takes positions from m_arrowTween[0] and [1], uses 73 by 62, and wires ModelArrowPrevious and ModelArrowNext. The blocks also diverge in the final ButtonSetting call. The banner passes m_bannerArrow and m_scrollView, while the model passes a GameObject array built from the two tweens and no scroll view.

That last difference is why I do not fold both blocks into a single method that also calls ButtonSetting. The two calls use different overloads, and one takes m_scrollView, whose type I would have to spell out in a new signature. Instead I split the shared work into two smaller helpers. CreateArrowButton takes a parent and returns the placed ArrowButton. BuildArrowSettings takes the two positions, one tap size and the two callbacks, and hands back the three arrays through out parameters. Each block keeps its own ButtonSetting call, so neither overload changes and the scroll view is passed only where it is today.

BuildArrowSettings can be static because it touches no instance state. Passing BannerArrowPrevious or ModelArrowNext as an ArrowButton.CallBack argument binds the delegate to this at the call site. That is the same method-group conversion the current lines do with dels[0] = BannerArrowPrevious. The arrays it returns have the same length, element order and values as the ones built by hand today.

I keep the assignments to m_bannerArrowButton and m_modelArrowButton before their ButtonSetting calls, as they are now. That way nothing inside ButtonSetting, or any callback it might run at once, sees the field still unset. The model block's comment about parenting to the arrow tweens' parent stays beside the CreateArrowButton call, because that choice of parent is still made there.

For the banner block, ButtonSetting receives vecs equal to the local positions of m_bannerArrow[0] and m_bannerArrow[1]. It receives sizes of (57, 76) twice, and dels of BannerArrowPrevious then BannerArrowNext. Under the new lines the same values come out of BuildArrowSettings, given the two positions, new Vector2(57, 76) and the two callbacks. For the model block the result is the two tween positions, (73, 62) twice, and ModelArrowPrevious then ModelArrowNext. In both blocks the button sits under its parent at the origin with unit scale.

The team icon loop keeps its structure. Only its two instantiation sites change. With units in slots 0 and 2, the second icon still gets targetIndex 1, so it is placed at new Vector3(1 * 110 + 40, 0, 0), which is (150, 0, 0), with unit scale. Its HP gauge is still parented to that icon at (0, -40, 0) with scale (0.5, 0.5, 1). The packing, the slot-indexed m_teamIconGauge entries, the HP fraction and the null gauge for an empty slot all stay as they are. The loop around these calls is not touched.

Some comments become wrong or orphaned. The explanation of why parent comes before local position and scale moves into the summary of InstantiateUnder, because that is now the only place the order is written. The raid button comment, which refers to the title board's order, becomes a short note that the button shares the same placement path. The banner comment about tap areas (57 by 76 here, 73 by 62 for the model arrows, slot 0 previous and slot 1 next) moves. The general slot rule goes onto BuildArrowSettings, and each tap size is noted at its own call. The comment that m_bannerArrow needs at least two entries stays, because the block still indexes [0] and [1].

No other sites call Instantiate, and I leave the rest of Start alone. The 3D button loop, the layer pass over m_3dObjTransList and the new-layout visibility toggles do not instantiate anything, so they are not part of this duplication. All the helpers are private, so nothing outside the class gains or loses a member. Callers only push SceneNo.MyPage or record it as the previous scene, so they are unaffected.

The order of side effects within Start stays the same. The title board is still built before SetButtonType and SetTitle. The raid button is still built, parented and placed before SetActive(false). The banner arrow is still set up before the exchange icon load, and the model arrow after it. Each helper does its steps in the same sequence the inline lines did. The only new stack frame is the helper call itself, so there is no new timing or allocation pattern beyond the out-parameter arrays, which are created exactly as before.

A test for this change should pin down the placement results rather than the helper calls. After Start, the title board and raid button should have their expected parents and local positions, with unit scale. Both arrow buttons should receive position arrays equal to their source objects' local positions and tap sizes of 57 by 76 and 73 by 62 respectively. In the new layout with members in slots 0 and 2, the icons should sit at x 40 and 150, m_teamIconGauge[1] should be null, and each gauge should be a child at (0, -40, 0) with scale (0.5, 0.5, 1). A case with a parent that has a non-unit world scale would confirm that the helper still sets local values after parenting, so objects do not inherit a compensating scale.

@@ -71,12 +71,7 @@
         m_modelObj = new List<GameObject>();
         m_uiCharaSet = new List<UICharaSet>();
 
-        GameObject titleBoard = GameObject.Instantiate(m_titleBoardPrefab) as GameObject;
-        // Assigning transform.parent keeps the world transform, so the local position and scale
-        // are set afterwards to place the board in the root's own space.
-        titleBoard.transform.parent = m_titleBoardRoot.transform;
-        titleBoard.transform.localPosition = m_titleBoardPos;
-        titleBoard.transform.localScale = Vector3.one;
+        GameObject titleBoard = InstantiateUnder(m_titleBoardPrefab, m_titleBoardRoot.transform, m_titleBoardPos, Vector3.one);
         m_titleBoardScript = titleBoard.GetComponent<TitleBoard>();
         m_titleBoardScript.SetButtonType(TitleBoard.ButtonType.Home);
         m_titleBoardScript.SetTitle("ホーム", null);
@@ -117,11 +112,8 @@
         }
 
         // The old-layout raid button is created hidden. SetBadge decides whether it is shown.
-        m_raidBossObj = GameObject.Instantiate(m_raidBossButton) as GameObject;
-        // Uses the same order as the title board: parent first, then local position and scale.
-        m_raidBossObj.transform.parent = m_topRoot;
-        m_raidBossObj.transform.localPosition = m_bossButtonPos;
-        m_raidBossObj.transform.localScale = Vector3.one;
+        // Placed through the same path as the title board.
+        m_raidBossObj = InstantiateUnder(m_raidBossButton, m_topRoot, m_bossButtonPos, Vector3.one);
         m_raidBossObj.SetActive(false);
 
         // The new-layout raid button also starts hidden here.
@@ -132,27 +124,15 @@
 
         //バナー用矢印の初期化（プレハブが無駄に多い？あったほうがよいのか、、、）
         {
-            GameObject obj = GameObject.Instantiate(m_arrowButtonPrefab) as GameObject;
-            obj.transform.parent = m_arrowRoot.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            m_bannerArrowButton = obj.GetComponent<ArrowButton>();
-
-            Vector3[] vecs = new Vector3[2];
-            Vector2[] sizes = new Vector2[2];
-            ArrowButton.CallBack[] dels = new ArrowButton.CallBack[2];
-
+            m_bannerArrowButton = CreateArrowButton(m_arrowRoot.transform);
+
+            Vector3[] vecs;
+            Vector2[] sizes;
+            ArrowButton.CallBack[] dels;
             // Positions are copied from the two existing banner arrows, so m_bannerArrow needs at
-            // least two entries.
-            vecs[0] = m_bannerArrow[0].transform.localPosition;
-            vecs[1] = m_bannerArrow[1].transform.localPosition;
-            // Tap areas are 57×76 for the banner arrows and 73×62 for the model arrows. Slot 0 is
-            // previous and slot 1 is next.
-            sizes[0] = new Vector2(57, 76);
-            sizes[1] = new Vector2(57, 76);
-            dels[0] = BannerArrowPrevious;
+            // least two entries. The banner arrows use a 57×76 tap area.
+            BuildArrowSettings(m_bannerArrow[0].transform.localPosition, m_bannerArrow[1].transform.localPosition, new Vector2(57, 76), BannerArrowPrevious, BannerArrowNext, out vecs, out sizes, out dels);
             // The banner arrow button is given the scroll view, and the model arrow button is not.
-            dels[1] = BannerArrowNext;
             m_bannerArrowButton.ButtonSetting(m_bannerArrow, vecs, sizes, dels, m_scrollView);
         }
         //交換所アイコン取得
@@ -160,25 +140,17 @@
 
         ////モデル用矢印の初期化（プレハブが無駄に多い？あったほうがよいのか、、、）
         {
-            GameObject obj = GameObject.Instantiate(m_arrowButtonPrefab) as GameObject;
             // Parenting to the arrow tweens' parent puts the button in the same local space as the
             // positions copied below.
-            obj.transform.parent = m_arrowTween[0].transform.parent;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            m_modelArrowButton = obj.GetComponent<ArrowButton>();
-
-            Vector3[] vecs = new Vector3[2];
-            Vector2[] sizes = new Vector2[2];
-            ArrowButton.CallBack[] dels = new ArrowButton.CallBack[2];
+            m_modelArrowButton = CreateArrowButton(m_arrowTween[0].transform.parent);
+
+            Vector3[] vecs;
+            Vector2[] sizes;
+            ArrowButton.CallBack[] dels;
+            // The model arrows use a 73×62 tap area.
+            BuildArrowSettings(m_arrowTween[0].transform.localPosition, m_arrowTween[1].transform.localPosition, new Vector2(73, 62), ModelArrowPrevious, ModelArrowNext, out vecs, out sizes, out dels);
+            // The tween objects themselves are passed in as the arrows the button drives.
             GameObject[] gameObjects = new GameObject[2];
-            vecs[0] = m_arrowTween[0].transform.localPosition;
-            vecs[1] = m_arrowTween[1].transform.localPosition;
-            sizes[0] = new Vector2(73, 62);
-            sizes[1] = new Vector2(73, 62);
-            dels[0] = ModelArrowPrevious;
-            dels[1] = ModelArrowNext;
-            // The tween objects themselves are passed in as the arrows the button drives.
             gameObjects[0] = m_arrowTween[0].gameObject;
             gameObjects[1] = m_arrowTween[1].gameObject;
             m_modelArrowButton.ButtonSetting(gameObjects, vecs, sizes, dels);
@@ -254,10 +226,7 @@
                 // stays null.
                 if(m_memberInfo[i].m_msmId != 0)
                 {
-                    GameObject obj = GameObject.Instantiate(m_teamIconPrefab) as GameObject;
-                    obj.transform.parent = m_teamIconRoot;
-                    obj.transform.localPosition = new Vector3(targetIndex * 110 + 40,0,0);
-                    obj.transform.localScale = Vector3.one;
+                    GameObject obj = InstantiateUnder(m_teamIconPrefab, m_teamIconRoot, new Vector3(targetIndex * 110 + 40, 0, 0), Vector3.one);
 
                     //ユニットアイコン見ために関しての設定
                     UnitIconListItem unitIcon = obj.GetComponent<UnitIconListItem>();
@@ -280,10 +249,7 @@
                     GssSiteSystem.GameConnectProt.s_ms_save_data saveData = StorageData.GetSaveDataMsm(StorageData.m_userData.team_data[StorageData.m_battleTeamId].user_ms_ids[i]);
 
                     // The gauge is a child of the icon, so it follows the icon's packed position.
-                    GameObject hpObj = GameObject.Instantiate(m_hpGaugePrefab) as GameObject;
-                    hpObj.transform.parent = obj.transform;
-                    hpObj.transform.localPosition = new Vector3(0,-40f,0);
-                    hpObj.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+                    GameObject hpObj = InstantiateUnder(m_hpGaugePrefab, obj.transform, new Vector3(0, -40f, 0), new Vector3(0.5f, 0.5f, 1f));
                     m_teamIconGauge[i] = hpObj.GetComponent<UIProgressBar>();
                     //HPを記憶しているように見えたので、[HPゲージの見栄え変更]が入ったら、接続する
                     int nowHp = StorageData.GetNowMsmHp(saveData.user_ms_id);
@@ -336,6 +302,40 @@
         //情報ウィンドウを非アクティブ
         m_newRayoutUnitInfoRoot.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// プレハブを生成し、親の下に配置する。
+    /// Assigning transform.parent keeps the world transform, so the local position and scale
+    /// are set afterwards to place the object in the parent's own space.
+    /// </summary>
+    private GameObject InstantiateUnder(UnityEngine.Object prefab, Transform parent, Vector3 localPosition, Vector3 localScale)
+    {
+        GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPosition;
+        obj.transform.localScale = localScale;
+        return obj;
+    }
+
+    /// <summary>
+    /// 矢印ボタンを生成し、親の原点に等倍で配置する
+    /// </summary>
+    private ArrowButton CreateArrowButton(Transform parent)
+    {
+        GameObject obj = InstantiateUnder(m_arrowButtonPrefab, parent, Vector3.zero, Vector3.one);
+        return obj.GetComponent<ArrowButton>();
+    }
+
+    /// <summary>
+    /// 矢印ボタン2つ分の設定配列を作る。Slot 0 is previous and slot 1 is next, and both share
+    /// the same tap area.
+    /// </summary>
+    private static void BuildArrowSettings(Vector3 previousPos, Vector3 nextPos, Vector2 tapSize, ArrowButton.CallBack previous, ArrowButton.CallBack next, out Vector3[] vecs, out Vector2[] sizes, out ArrowButton.CallBack[] dels)
+    {
+        vecs = new Vector3[] { previousPos, nextPos };
+        sizes = new Vector2[] { tapSize, tapSize };
+        dels = new ArrowButton.CallBack[] { previous, next };
+    }
 
 
 
